Text turned by 180, 270 or 360 degrees is laid out differently from the same turn written another way. It loses wrapping and alignment in its box, and 270 does not match -90. Labels anchored at a point have related faults: past 90 degrees the width limit stops working, and a label standing upright in a slot narrower than its line height gets a negative width. Equal turns should give equal results, half turns should respect the box, and the label width should stay usable at every angle. Rotations from -90 to 90 that work today must look the same.

The text methods that take a box pick their layout from the absolute value of the rotation and compare it with exactly 0 and exactly 90. Everything else falls into the last branch, which is meant for slanted text. It measures the string on one line with NoWrap and centres a rectangle of that measured size. That is sensible at 30 or 45 degrees, but 180, 270 and 360 land there too, although none of them is slanted.

Take a 100 by 40 box with a rotation of 270. The magnitude is 270, so neither test matches. The code measures with a limit of 107, the whole part of the diagonal, and draws one line in a rectangle as large as that line. Text that would have wrapped no longer does, and the requested alignment has nothing to act on, because the rectangle is no bigger than the text. The same box at -90 gets the swapped rectangle (-20,-50,40,100) and wraps inside it, even though -90 and 270 are the same turn.

A rotation of 360 shows the fault even more plainly: the text ends up upright, yet it is drawn as if it were slanted. At 180 the box keeps its width and height, so wrapping and alignment could work just as they do at 0, only upside down. In DrawTextClipped the loss is larger, because the slanted branch overwrites FormatFlags and the LineLimit set a few lines earlier goes with it.

DrawRotatedText has its own version of the problem. It works out the horizontal extent from the cosine and sine of the absolute angle, and past 90 degrees the cosine is negative. A 100 by 20 text at 120 degrees comes out as -50 plus 17.3, about -32.7, which passes any width test. The text is never shortened, although it really covers about 67.3 across.

The same method also divides by that cosine when the text is too wide. At exactly 90 degrees the cosine in floating point is about 6e-17 rather than zero. With a slot 15 wide and a line 20 high, the width becomes -5 divided by that, an enormous negative number, and it goes straight into the rectangle that is drawn. At 80 degrees with the same sizes the result is milder but still negative, since 15 minus 19.7 is already below zero.

The common cause is that the methods reason about the number as written and not about the turn it stands for. So I fold the rotation first, into the range above -180 and up to 180. 270 becomes -90, -270 becomes 90, 360 becomes 0 and -180 becomes 180. After that the existing test for 90 already covers three-quarter turns, and the test for 0 covers full turns. Only the half turn still needs a rule of its own.

For the half turn I use the same centred drawing as the quarter turn, but keep width and height in place. The 100 by 40 box becomes (-50,-20,100,40) around its centre. Alignment then works relative to the turned text, so near-aligned text starts at the right-hand edge when the page is viewed upright. That is what turning the whole box upside down should do, and it matches how alignment already follows the text at 90.

I considered testing for 270 directly in each method instead. That would cover one spelling and still miss 450, and it would do nothing for the sign that DrawRotatedText uses to choose a side. Folding also keeps the value handed to the context correct: for 270 it now receives 90 instead of -270, which is the same turn. Rotations from -90 to 90 come through folding untouched, so they take the branches they take now.

DrawTextRotated and DrawTextClipped end in identical bodies; only the StringFormat they prepare differs. Fixing the rule twice would invite the two to drift apart, so I let both hand their format to one private method. I leave DrawText on its own because it works on RectangleF. The integer methods halve with integer division, and moving them to floats could shift a box of odd size by half a unit at angles that are right today.

In DrawRotatedText I take the magnitude of the cosine, so the footprint is a true extent on either side of 90. For the 120 degree example with 40 available, the extent is now about 67.3 and the text is limited to (40 - 17.3) / 0.5, roughly 45.4. At 30 degrees the cosine is positive already, and the result is the same 96.6 as before.

The remaining case is a slot with no room left once the line height has taken its share. No shorter text can fit there, since the height alone overruns the slot. I keep the full measured width in that case. The alternative is a zero or negative width, which drops or misplaces the label, while an upright label that overruns a narrow slot by a few units is still readable. The 15 wide slot at 90 degrees therefore draws the whole text.

The side of the anchor deserves a mention, because it changes for some inputs. Miter looks at whether the rotation is positive, and MiterClipped at whether it is negative. With folding, 270 counts as -90 there, so Miter puts the text on the near side instead of the far one. Likewise -180 counts as 180, and 360 counts as no rotation at all. That is a visible difference, but it is the consistency being asked for, and I note it beside the test.

As for who is affected, chart labels pass a rotation taken from their text style, and table cells pass one through DrawTextRotated. Charts probably stay mostly within a quarter turn either way, while vertical table text is the likelier source of 270, though I infer that and it is worth checking. No signature changes, so every call compiles as it stands.

A test should pin equal turns first: 270 against -90, -270 against 90 and 360 against 0, for all three box methods and for both Miter and MiterClipped. It should then check that long text at 180 wraps inside its box, and that the clipped variant still trims there. For anchored labels it should cover 120 degrees with a tight width and 90 degrees in a slot narrower than the line, and assert that the width is positive. Cases at 0, 30, 90 and -90 with enough room guard what works today.

@@ -3,8 +3,9 @@
  * RenderContext3. LayoutColumns walks rows of ListItems and places each label on a running offset
  * that advances by the item's indent level times indentWidth. It hands nested item lists to
  * LayoutChildren, which draws only lines. The DrawText, DrawTextRotated and DrawTextClipped
- * methods share one scheme: draw straight at angle 0, swap the box at 90 degrees, or centre a
- * measured single-line size at other angles. MeasureItems records the largest label size on the
+ * methods fold the rotation into a single turn and share one scheme: draw straight at angle 0, swap
+ * the box at 90 degrees, keep it at 180, or centre a measured single-line size at other angles.
+ * MeasureItems records the largest label size on the
  * axis, and UpdateVisibility resets the ChartKind of two model members.
  */
 using System;
@@ -186,21 +187,26 @@
         StringFormat format = new StringFormat();
         format.Alignment = TextMeasurer2.aemo(alignment);
         format.LineAlignment = TextMeasurer2.aemo(chartDirection_arg);
-        // Only the magnitude selects the branch; the signed value is still negated when passed on,
-        // so 90 and -90 turn opposite ways.
+        // Folding makes 270 the same as -90 and 360 the same as 0. After that only the magnitude
+        // selects the branch; the signed value is still negated when passed on, so 90 and -90 turn
+        // opposite ways.
+        rotation = FoldRotation(rotation);
         int angle = Math.Abs(rotation);
 
         if (angle == 0)
         {
             context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
         }
-        else if (angle == 90)
+        else if (angle == 90 || angle == 180)
         {
             context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             context.__n5feceb66ffc86f38d952786c(-rotation);
-            // Rebuilds the box around the origin with width and height swapped. For example,
-            // 100x40 becomes (-20,-50,40,100).
-            bounds = new RectangleF(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+            // Rebuilds the box around the origin. A quarter turn swaps width and height, so 100x40
+            // becomes (-20,-50,40,100). A half turn keeps them, which gives (-50,-20,100,40).
+            if (angle == 90)
+                bounds = new RectangleF(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+            else
+                bounds = new RectangleF(-bounds.Width / 2, -bounds.Height / 2, bounds.Width, bounds.Height);
             context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
             context.__n4e07408562bedb8b60ce05c1();
         }
@@ -231,17 +237,46 @@
         StringFormat format = new StringFormat(StringFormat.GenericTypographic);
         format.Alignment = TextMeasurer2.aemo(alignment);
         format.LineAlignment = TextMeasurer2.aemo(chartDirection_arg);
+        DrawInTurnedBox(context, bounds, text, rotation, font, color, format);
+    }
+
+    /// <summary>
+    /// Returns the same turn as a value above -180 and up to 180, so that equal turns get equal
+    /// layout. For example, 270 gives -90, -270 gives 90, 360 gives 0 and -180 gives 180.
+    /// </summary>
+    private static int FoldRotation(int rotation)
+    {
+        int turn = rotation % 360;
+        if (turn > 180)
+            turn -= 360;
+        else if (turn <= -180)
+            turn += 360;
+        return turn;
+    }
+
+    /// <summary>
+    /// Shared by DrawTextRotated and DrawTextClipped, which differ only in the format they prepare.
+    /// Upright, quarter and half turns draw inside the box with that format. Any other angle
+    /// replaces its FormatFlags by NoWrap and centres a single line.
+    /// </summary>
+    private static void DrawInTurnedBox(RenderContext3 context, Rectangle bounds, string text, int rotation, Font font, Color color, StringFormat format)
+    {
+        rotation = FoldRotation(rotation);
         int angle = Math.Abs(rotation);
 
         if (angle == 0)
         {
             context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
         }
-        else if (angle == 90)
+        else if (angle == 90 || angle == 180)
         {
             context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             context.__n5feceb66ffc86f38d952786c(-rotation);
-            bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+            // Only a quarter turn swaps width and height.
+            if (angle == 90)
+                bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+            else
+                bounds = new Rectangle(-bounds.Width / 2, -bounds.Height / 2, bounds.Width, bounds.Height);
             context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
             context.__n4e07408562bedb8b60ce05c1();
         }
@@ -277,20 +312,30 @@
         format.Trimming = StringTrimming.EllipsisCharacter;
         // Measures with a fresh typographic format, not the trimming format used for drawing.
         SizeF textSize = context.__n5feceb66ffc86f38d952786c(text, font, origin, new StringFormat(StringFormat.GenericTypographic));
+        // Folded first, so the footprint and the side of the anchor depend on the turn itself and
+        // not on how it is written.
+        rotation = FoldRotation(rotation);
         double angle = (Math.Abs(rotation) / 180.0) * Math.PI;
+        // Past a quarter turn the cosine is negative, but the text still covers that much width.
+        double cosine = Math.Abs(Math.Cos(angle));
+        double sine = Math.Sin(angle);
         // Horizontal extent of the rotated text. A 100x20 text at 30 degrees gives
         // 100*0.866+20*0.5≈96.6.
-        float rotatedWidth = (float)(textSize.Width * Math.Cos(angle) + textSize.Height * Math.Sin(angle));
+        float rotatedWidth = (float)(textSize.Width * cosine + textSize.Height * sine);
+        // What is left of bounds.Width once the height of the text has taken its share.
+        double room = bounds.Width - textSize.Height * sine;
         float width = 0;
-        if (rotatedWidth <= bounds.Width)
-        {
+        if (rotatedWidth <= bounds.Width || room <= 0)
+        {
+            // Without any room, as for upright text in a slot narrower than its line height, no
+            // shorter text would fit either, so the full width is kept.
             width = textSize.Width;
         }
         else
         {
             // Solves for the width whose rotated extent equals bounds.Width. With 80 available,
             // (80-10)/0.866≈80.8; ellipsis trimming then shortens the text to fit.
-            width = (float)((bounds.Width - textSize.Height * Math.Sin(angle)) / Math.Cos(angle));
+            width = (float)(room / cosine);
         }
 
         // Half of the vertical component of the text height, 5 in the example above. It shifts the
@@ -300,8 +345,9 @@
         context.__n5feceb66ffc86f38d952786c(-rotation);
 
         bool alignFar;
-        // Miter aligns far only for positive rotation, and MiterClipped only for negative. Bevel
-        // always aligns far, and any other join aligns near.
+        // Miter aligns far only for positive rotation, and MiterClipped only for negative. The sign
+        // is that of the folded turn, so 270 counts as -90. Bevel always aligns far, and any other
+        // join aligns near.
         if (join == LineJoin.Miter)
             alignFar = rotation > 0;
         else if (join == LineJoin.MiterClipped)
@@ -332,8 +378,8 @@
 
     /// <summary>
     /// Like DrawTextRotated, but LineLimit and ellipsis trimming keep only whole lines inside the
-    /// box. In the angled branch, FormatFlags is replaced by NoWrap, so LineLimit no longer applies
-    /// there.
+    /// box, upright as well as at quarter and half turns. At any other angle DrawInTurnedBox
+    /// replaces FormatFlags by NoWrap, so LineLimit no longer applies there.
     /// </summary>
     public static void DrawTextClipped(RenderContext3 context, Rectangle bounds, string text, int rotation, Font font, Color color, TextAlignment alignment, TextAlignment chartDirection_arg)
     {
@@ -342,33 +388,7 @@
         format.LineAlignment = TextMeasurer2.aemo(chartDirection_arg);
         format.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
         format.Trimming = StringTrimming.EllipsisCharacter;
-        int angle = Math.Abs(rotation);
-
-        if (angle == 0)
-        {
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
-        }
-        else if (angle == 90)
-        {
-            context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            context.__n5feceb66ffc86f38d952786c(-rotation);
-            bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
-            context.__n4e07408562bedb8b60ce05c1();
-        }
-        else
-        {
-            double diagonal = Math.Sqrt(Math.Pow(bounds.Width, 2) + Math.Pow(bounds.Height, 2));
-
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            SizeF textSize = context.__n5feceb66ffc86f38d952786c(text, font, (int)diagonal, format);
-
-            context.__n4e07408562bedb8b60ce05c1(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            context.__n5feceb66ffc86f38d952786c(-rotation);
-            RectangleF textBounds = new RectangleF(-textSize.Width / 2, -textSize.Height / 2, textSize.Width, textSize.Height);
-            context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), textBounds, format);
-            context.__n4e07408562bedb8b60ce05c1();
-        }
+        DrawInTurnedBox(context, bounds, text, rotation, font, color, format);
     }
 
     internal static void UpdateVisibility(ChartModel model)
